Every floating ship settles with its hull points exactly at sea height, so a model whose pivot is not on its painted waterline rides too high or too low. Let callers raise or lower an individual ship's resting height, leaving ships that don't ask for it unchanged.

In the force loop, each hull point gets a sixth of _floatPower times gravity, scaled by _seaHeight + 1f - _worldPos.y clamped to 0..2. That factor is 1 only when the point sits exactly at sea height, and the comment there says all six points together then carry the full weight. So a level ship comes to rest with its points at the sea surface, whatever the model looks like. A hull whose pivot sits at the keel or on the deck has no way to ask for anything else.

I want a per-instance vertical offset, in metres, added to the sea height before the depth factor is worked out. Moving the starting position would not help, because buoyancy pulls the ship back to the same level. Changing _floatPower would shift the balance point, but it would also change the stiffness of the lift, and the amount would have to be derived from the clamp formula. The static flag is shared by every instance, so a setting next to it would be wrong for a value that depends on the model. An instance property fits: the menu code adds this component with AddComponent and keeps the reference, so it can set the value there.

With mass 1000, gravity -9.81 and sea height 0, a point at y 0.5 has factor 0.5 today and gets about 817 upward, so the ship sinks back. With an offset of 0.5 the same point has factor 1 and gets about 1635, which is its share of the weight. With an offset of -0.4, a point at y 0 drops from factor 1 to 0.6, and balance moves to y -0.4.

The default is zero, which gives the same factor as now. The clamp stays, so even a large offset set mid-run never pushes a point with more than twice its share. The sea height is still sampled at the real point. The frozen mode holds the starting pose, so the offset has no effect there, and the property's comment should say so. A test should pin down the resting height for zero, positive and negative offsets.

@@ -1,7 +1,8 @@
 /*
  * Makes a ship float and bob in place on the ocean surface. StartShipFloating sets up a Rigidbody
  * from the ship's data and six hull sample points. After that, each FixedUpdate pushes up at every
- * point according to how far it sits below OceanControlSystem's sea height, damps rotation and
+ * point according to how far it sits below OceanControlSystem's sea height (shifted by this
+ * ship's WaterlineOffset), damps rotation and
  * vertical speed, and pins the ship to its starting x/z position with zero yaw. A static flag
  * shared by every instance, set through SetShipFloatingInMenuScene, instead freezes the body as
  * kinematic at its starting pose.
@@ -32,6 +33,14 @@
     private Rigidbody _rigi;
 
     private Vector3 _originalPos;
+
+    /// <summary>
+    /// Metres added to the sea height when this ship's buoyancy is worked out. Positive values make
+    /// it ride higher, negative values make it sit deeper, and zero rests the hull points at sea
+    /// height. It can be changed at any time, but has no effect while ships are frozen at their
+    /// starting pose.
+    /// </summary>
+    public float WaterlineOffset { get; set; }
 
     public SelfFloatingShips()
     {
@@ -121,11 +130,12 @@
             num = Mathf.Min(num, 1f);
             // Each point gets one sixth of _floatPower times the weight of gravity, scaled by a
             // depth factor clamped to 0..2. For mass 1000 and gravity -9.81, a point exactly at
-            // sea height has factor 1 and gets about 1635 upward, so all six at sea level together
-            // carry the full weight of 9810. A point a metre or more above the water gets nothing.
+            // the waterline has factor 1 and gets about 1635 upward, so all six there together
+            // carry the full weight of 9810. A point a metre or more above it gets nothing.
+            float waterline = _seaHeight + WaterlineOffset;
             _rigi.AddForceAtPosition(
                 Vector3.up * _floatPower / 6f *
-                Mathf.Min(Mathf.Max(_seaHeight + 1f - _worldPos.y, 0f), 2f) *
+                Mathf.Min(Mathf.Max(waterline + 1f - _worldPos.y, 0f), 2f) *
                 Physics.gravity.y * -1f, _worldPos);
         }
 
